The interest mode list always offers Edit and Delete, even when nothing is selected or the selected mode is used by a regular entry. The user only learns after clicking that nothing can happen. The buttons should show up front whether the current row can be changed.

Today `buttonEdit_Click` and `buttonDelete_Click` both fetch `dataListView1.SelectedObject`. They return silently when it is null. When `IsUsed(field)` is true, they write a "cannot edit" or "cannot delete" message into `labelError`. The buttons themselves never change state, so nothing on screen tells the user ahead of time which rows can be touched. Take a mode that a regular entry points at: clicking Edit puts the red message up, and clicking Delete puts the other message up. With no row selected, both buttons just do nothing.

I want the button state to follow the selection. A small `UpdateButtons` routine computes one flag, `field != null && !IsUsed(field)`, and assigns it to both `buttonEdit.Enabled` and `buttonDelete.Enabled`. It runs from `Init` and from a new `SelectedIndexChanged` handler on `dataListView1`, which is wired in `InitializeComponent` beside the existing `DoubleClick` hookup. I keep the checks inside the click handlers as they are. The `DoubleClick` event still calls `buttonEdit_Click` directly whether or not the button is enabled. A double-click on a used mode should therefore still explain itself through `labelError`, and it will, because that text is untouched. I considered hiding the buttons instead of disabling them, but that would shift the layout of `panel1` for no gain.

There are a few edge cases. Before anything is selected, both buttons start disabled once `Init` runs. After Add, Edit or Delete, the handlers call `SetObjects` again. That probably clears the selection and raises `SelectedIndexChanged`, so the buttons fall back to disabled without extra calls. This still has to be checked against the list control's behaviour, and a test should pin it down. Add stays enabled at all times. The `MainForm` caller uses the form as `new InterestForm()` followed by `form.Init()`, so neither signature changes.

Two examples show the difference. Selecting a mode that no regular entry uses gives enabled Edit and Delete buttons, both today and after the change. Selecting a mode whose `Id` matches some `RegularEntryField.InterestId` gives enabled buttons and an error on click today. After the change, both buttons are greyed out. A double-click on that row still prints the "cannot edit" message.

@@ -24,6 +24,23 @@
         public void Init()
         {
             dataListView1.SetObjects(InterestField.GetInterestField);
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables Edit and Delete only for a selected mode that no regular entry uses.
+        /// </summary>
+        void UpdateButtons()
+        {
+            InterestField field = dataListView1.SelectedObject as InterestField;
+            bool editable = field != null && !IsUsed(field);
+            buttonEdit.Enabled = editable;
+            buttonDelete.Enabled = editable;
+        }
+
+        void dataListView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
         }
 
         /// <summary>
@@ -150,6 +167,7 @@
             this.dataListView1.UseCompatibleStateImageBehavior = false;
             this.dataListView1.View = System.Windows.Forms.View.Details;
             this.dataListView1.DoubleClick += new System.EventHandler(this.buttonEdit_Click);
+            this.dataListView1.SelectedIndexChanged += new System.EventHandler(this.dataListView1_SelectedIndexChanged);
             // 
             // olvColumn1
             //
